A face that comes from an instance carries the transform that places it, but only some of what we read from it respects that transform. The plane of a planar face, its fallback normal, the cut points, the curves found on a main face's plane and the vectors on two joined faces still use the geometry as it was before placement. For placed faces these results land in the wrong position or point the wrong way. I want them all given where the face stands, and callers able to get placed edge curves. Faces without a transform must not change.

The root of this is that two coordinate systems meet inside one object. `P` builds its plane from `N` and `face.Origin`. `Origin` is a property of the Revit face and knows nothing about `T`, while `N` may have been set to a placed normal. The result can be a plane with a placed direction running through an unplaced point, which is right in neither system.

The `N` getter has a smaller form of the same gap. If nobody has set a normal, it falls back to `FaceNormal` of the planar face as it is, even when `T` is present. If I placed only the origin in `P`, a face given a transform but no explicit normal would simply swap one mixture for another, so the fallback has to go through the transform too. A normal that was set explicitly is taken as already placed and must not be turned a second time.

The edges are the larger part. `EdgesAllAsCurves` takes `AsCurve()` of each edge, which again is the geometry before placement. `CollectAllCutFacesPoints` and `ExtractCurvesOnFacePlane` both read from it. I know that one caller sorts the collected points by distance from a plane to find the deepest one, so an offset in those points matters directly. With a translation of (0, 0, 3), an edge end at (0, 0, 1) is reported as (0, 0, 1) today, and it should be (0, 0, 4).

For `ExtractCurvesOnFacePlane`, take a main face with origin (0, 0, 0) and normal (0, 0, 1), and a quarter turn about X that sends (x, y, z) to (x, -z, y). With the placed normal set, `P` is the plane y = 0. A wall edge from (0, 1, 0) to (1, 1, 0) lies on the main face, but its unplaced curve is at y = 1, so the test rejects it. Placed, the same edge runs from (0, 0, 1) to (1, 0, 1), which is on y = 0, and it is found. Under a pure translation the present lines do find the edge, but hand it back in the unplaced position.

`GetVectorsOnConnectedFaces` fails more quietly, because the answer looks sensible. `VectorInto` picks the sign by comparing `face.C` with the middle of the shared edge. `C` is probably read through `T` already, whereas the edge middle is not. Take an edge along (1, 0, 0) with its middle at the origin, a normal of (0, 0, 1), and a face centre at (0, 1, 0) before placement. The cross product gives (0, 1, 0), which correctly points into the face.

Now translate that face by (0, -5, 0). The centre becomes (0, -4, 0), the edge middle stays at the origin, the dot product is -4, and the vector is negated to (0, -1, 0), pointing out of the face. With the edge placed as well, its middle is (0, -5, 0), the difference is (0, 1, 0), the dot product is 1, and the vector stays (0, 1, 0). A rotation would also make the `along` direction wrong, so placing the whole curve is better than correcting only the middle point.

The obvious shortcut is to make `EdgesAllAsCurves` return placed curves. I decide against it because `IsOnAyEdgeCurve` compares a given curve with exactly that list. Callers look faces up by an `Edge`, and an `Edge` gives its curve before placement. If the list moved, those lookups would probably stop matching for every placed face. So that property keeps its meaning and says so in its comment, and a second property, `EdgesAllAsPlacedCurves`, gives the curves where the face stands.

Beside it I add `GetPlacedCurve`, public, for a single edge. Searches that return `Edge` objects cannot return them placed, since a Revit edge belongs to its own geometry; a caller holding such an edge needs a way to find where it stands. In the same spirit, `GetConnectionCurve` gives the placed curve of the edge two faces meet at, next to `GetConnectionEdge`, which stays as it is. `GetVectorsOnConnectedFaces` can then ask for the curve directly and keep its early return for no shared edge or an edge shorter than the tolerance.

The placing itself is `CreateTransformed` for curves, `OfPoint` for the origin and `OfVector` for the normal, each behind a check for a null `T`. Without a transform the same curve, point or vector comes back untouched, so those faces behave as before. An identity transform gives equal geometry. The vector helper also has to let null through, because the fallback normal of a face that is not planar is null and should stay null.

There are limits. `GetConnectionEdge` matches the two faces in their own geometry, so it presumes that both come from the same placement, and the curve is placed by the first face's transform. That suits two faces of one solid. Faces from differently placed instances are a separate question that I leave alone. `CreateTransformed` also expects a transform that keeps shapes, which the rotations, translations and mirrorings of an instance satisfy.

Callers will notice a difference only for faces whose `T` actually moves them: `P`, an unset `N`, the collected points, the curves on the main plane and the two connection vectors all shift to the placed position. Any code that works around the old values by applying the transform to them itself would now apply it twice, so uses of these members with placed faces still have to be checked for that.

Tests should pin down the translation case for the connection vectors, with the sign as the thing asserted, and the quarter turn for the curves on the main plane. A third should check that `P` of a translated face passes through the placed origin. I also want one showing that `IsOnAyEdgeCurve` still recognises a placed face's own unplaced edge curve, and one running every affected member with a null `T` to confirm that the results match the face's own geometry.

@@ -60,18 +60,19 @@
         public string GUID { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// The face's normal: the one set, else a planar face's own.
+        /// The face's normal: the one set (taken as placed already), else a planar face's own (placed by T).
         /// </summary>
         public XYZ N
         {
-            get => _n ?? (F as PlanarFace)?.FaceNormal;
+            get => _n ?? PlaceVector((F as PlanarFace)?.FaceNormal);
             set => _n = value;
         }
 
         /// <summary>
-        /// The plane a planar face lies on, facing along N; null for other faces.
-        /// </summary>
-        public Plane P => F is PlanarFace face ? Plane.CreateByNormalAndOrigin(N, face.Origin) : null;
+        /// The plane a planar face lies on where it stands (its origin placed by T), facing along N; null for other
+        /// faces.
+        /// </summary>
+        public Plane P => F is PlanarFace face ? Plane.CreateByNormalAndOrigin(N, PlacePoint(face.Origin)) : null;
 
         /// <summary>
         /// The plane of the face, through its centre.
@@ -89,15 +90,25 @@
         /// </summary>
         public List<Edge> EdgesAll => FaceUtils.GetEdges(F);
 
+        /// <summary>
+        /// The curves of those edges as the face itself has them: T is not applied, so they compare with the curve an
+        /// Edge gives.
+        /// </summary>
         public List<Curve> EdgesAllAsCurves => EdgesAll.Select(x => x.AsCurve()).ToList();
 
         /// <summary>
+        /// The curves of those edges where the face stands (placed by T).
+        /// </summary>
+        public List<Curve> EdgesAllAsPlacedCurves => EdgesAll.Select(x => GetPlacedCurve(x)).ToList();
+
+        /// <summary>
         /// The faces that share an edge with this one, with that edge.
         /// </summary>
         public List<JoinedFacesInfo> JoinedFaces { get; set; } = new List<JoinedFacesInfo>();
 
         /// <summary>
-        /// Whether the curve is one of the face's edges, run either way.
+        /// Whether the curve is one of the face's edges, run either way. The curve is compared with the edges as the
+        /// face itself has them, before T places them.
         /// </summary>
         public bool IsOnAyEdgeCurve(Curve curve)
         {
@@ -126,11 +137,11 @@
         }
 
         /// <summary>
-        /// The ends of the faces' edges, each point once.
+        /// The ends of the faces' edges where the faces stand (each placed by its T), each point once.
         /// </summary>
         public static List<XYZ> CollectAllCutFacesPoints(List<FaceInfo> faces)
         {
-            return faces.SelectMany(x => x.EdgesAllAsCurves).GetPointsOfCurves(false, true);
+            return faces.SelectMany(x => x.EdgesAllAsPlacedCurves).GetPointsOfCurves(false, true);
         }
 
         /// <summary>
@@ -150,11 +161,12 @@
 
         /// <summary>
         /// The faces' edges that lie on the main face's plane, though not within the face (a pocket open at its edge).
+        /// Both the plane and the curves are read where the faces stand (placed by T).
         /// </summary>
         public static List<Curve> ExtractCurvesOnFacePlane(FaceInfo mainFace, List<FaceInfo> faces)
         {
             var plane = mainFace.P;
-            return faces.Where(x => x.GUID != mainFace.GUID).SelectMany(x => x.EdgesAllAsCurves).Where(x => PlaneUtils.IsCurveOnPlane(plane, x, CurveUtils.Tolerance)).ToList();
+            return faces.Where(x => x.GUID != mainFace.GUID).SelectMany(x => x.EdgesAllAsPlacedCurves).Where(x => PlaneUtils.IsCurveOnPlane(plane, x, CurveUtils.Tolerance)).ToList();
         }
 
         /// <summary>
@@ -227,10 +239,9 @@
         {
             vector1 = null;
             vector2 = null;
-            var edge = GetConnectionEdge(face1, face2);
-            if (edge == null || edge.AsCurve().ApproximateLength < tolerance)
+            var curve = GetConnectionCurve(face1, face2);
+            if (curve == null || curve.ApproximateLength < tolerance)
                 return;
-            var curve = edge.AsCurve();
             var along = curve.GetVectorOfCurve();
             var onEdge = curve.GetMiddlePointOfCurve();
             vector1 = VectorInto(face1, along, onEdge);
@@ -263,11 +274,40 @@
             return face.F.GetConnectionEdge(connectedFace.F)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The curve of the edge two faces meet at, where the first face stands (placed by its T), or null where they
+        /// don't meet.
+        /// </summary>
+        public static Curve GetConnectionCurve(FaceInfo face, FaceInfo connectedFace)
+        {
+            var edge = GetConnectionEdge(face, connectedFace);
+            return edge == null ? null : face.GetPlacedCurve(edge);
+        }
+
+        /// <summary>
+        /// The curve of an edge of this face where the face stands (placed by T).
+        /// </summary>
+        public Curve GetPlacedCurve(Edge edge)
+        {
+            var curve = edge.AsCurve();
+            return T == null ? curve : curve.CreateTransformed(T);
+        }
+
         private static XYZ VectorInto(FaceInfo face, XYZ along, XYZ onEdge)
         {
             var vector = face.N.CrossProduct(along).Normalize();
             return (face.C - onEdge).DotProduct(vector) < 0 ? vector.Negate() : vector;
         }
 
+        private XYZ PlacePoint(XYZ point)
+        {
+            return T == null ? point : T.OfPoint(point);
+        }
+
+        private XYZ PlaceVector(XYZ vector)
+        {
+            return T == null || vector == null ? vector : T.OfVector(vector);
+        }
+
     }
 }
